The file-name prefix rule ("not null and no character that is invalid in a file name") is written out twice, once for the recording prefix and once for the export prefix. Both prefixes must stay validated identically, so the rule should live in one place.

Two setters, FileNamePrefix and AutomaticExportFileNamePrefix, guard their assignment with the same compound condition. It checks that value is not null and that no character from PathUtility.GetInvalidFileNameChars() occurs in it. Both values end up as the leading part of a file name in GetPreviewFile, so they must accept and reject exactly the same input. Today that depends on two copies of one expression staying identical. A future tweak, such as trimming spaces or rejecting an empty prefix, could easily land in only one of them and make the recording and export prefixes drift apart.

I want to give the rule a name, as a private static predicate that both setters call. It can be static because it reads no instance state. Its parameter is nullable, since the setters pass value straight through and null must still be rejected. I am deliberately not folding the else branch with the AutomationFlag.IsAutomated check into the same helper. That branch is also shared with AutomaticExportFolder, AutomaticNamingMinimunDigits and AutomaticNamingStartIndex, which validate different things. Putting a throw inside a method that reads like a predicate would hide control flow. The helper sits directly after FileNamePrefix, next to one of its callers.

Behaviour must not move. The condition is the same: the null test short-circuits before the character scan, exactly as now. Each setter keeps its own assignment, preview refresh, change event, SetExperimentModified call and else branch. So "run" is accepted and gives a preview like "run001.mf4" with the defaults. "rec/1" contains an invalid file-name character and is still ignored interactively or rejected with ArgumentException under automation. Null is still rejected before any character is inspected. The comment in AutomaticExportFileNamePrefix about invalid input being ignored and other setters following the same rule stays accurate. The folder setter keeps its separate GetInvalidPathChars check, because separators are legal there.

A test should pin the shared rule for both setters. A valid prefix updates the property and the matching preview. A prefix containing an invalid file-name character leaves the old value untouched. With automation on, the same input throws ArgumentException for both prefixes.

@@ -194,7 +194,7 @@
             // Invalid input, including null or any character not allowed in a file name, is
             // silently ignored, so interactive edits keep the old value. Only automated runs get
             // an exception. The other validated setters follow the same rule.
-            if ((value != null) && !PathUtility.GetInvalidFileNameChars().Any(c => value.Contains(c)))
+            if (IsValidFileNamePart(value))
             {
                 this.automaticExportFileNamePrefix = value;
                 // The preview is refreshed before this property's change is raised, so listeners
@@ -447,7 +447,7 @@
 
         set
         {
-            if ((value != null) && !PathUtility.GetInvalidFileNameChars().Any(c => value.Contains(c)))
+            if (IsValidFileNamePart(value))
             {
                 this.fileNamePrefix = value;
                 this.UpdateFileNamePreview();
@@ -462,6 +462,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// A prefix is usable as part of a file name when it is not null and contains no character
+    /// that is invalid in a file name. Both file name prefixes share this rule.
+    /// </summary>
+    private static bool IsValidFileNamePart(string? value)
+    {
+        return (value != null) && !PathUtility.GetInvalidFileNameChars().Any(c => value.Contains(c));
     }
 
     [LocalizableDisplayName("MEASUREMENTCONFIGURATION_DISPLAYNAME_RECORDERSTORAGEINFORMATION_FILENAMEPREVIEW", "torneTec.MeasurementConfiguration.Properties.Resources", "MeasurementConfiguration")]
